The usage rows in the activation screen's side panel are wrong for some extendable limits. When a limit's use range does not start at zero, its bar can show the wrong amount left. With other values it throws, so the screen fails to build. When a license has many extendable limits, the last rows fall below the bottom of the side panel, where nobody can read them.

Bars should show the share of the range that is left, with no bar for an empty range. Rows that do not fit should be reachable by scrolling. Lists that already fit should look as they do now.

InitializePanel builds one row per extendable limit, made of an optional description label and an optional progress bar. It places each control as soon as it creates it, by setting its Top from topCursor and then moving topCursor to the control's Bottom plus 4. Two things go wrong here: the value given to the bar, and the lack of any handling for rows that run past the panel.

The bar's Maximum is ceiling - floor, so its scale starts at zero and covers only the length of the range. Its Value, however, is Math.Max(ceiling - cursor, floor). The first argument is a distance measured from the ceiling, while floor is a position on the limit's own scale. The two only agree when floor is zero, and there the Math.Max correctly stops the value from going negative.

With floor 10, ceiling 30 and cursor 25, Maximum is 20 and 5 units are left, but Value becomes Math.Max(5, 10), which is 10. The bar is half full when a quarter of the range is left. With floor 20, ceiling 30 and cursor 25, Maximum is 10 and Value becomes 20. ProgressBar rejects a Value above its Maximum with an ArgumentOutOfRangeException, and nothing around the assignment catches it.

A cursor below the floor breaks it in the other direction. Floor 10, ceiling 30 and cursor 5 give a Value of 25 against a Maximum of 20, which also throws. So the amount left needs an upper bound as well as a lower one. The right bounds are the ends of the bar's own scale, zero and ceiling - floor, and floor has no place in the clamp.

With that clamp, the three examples give 5 of 20, 5 of 10 and 20 of 20. For a range that starts at zero, nothing changes: floor 0, ceiling 30 and cursor 12 still give 18 of 30, and a cursor past the ceiling still gives an empty bar. That matters because zero-based ranges are probably the common case, and their bars are already right.

The guard in front of the bar needs one more condition. It checks that cursor is not negative and that ceiling is positive, but it says nothing about floor. If floor equals a positive ceiling, Maximum is 0 and Value is at least floor, so the assignment always throws. If floor is above ceiling, Maximum itself is negative and is rejected. I require ceiling to be greater than floor and draw no bar otherwise, because an empty range has no share to show. The description label still appears.

The second fault is in the layout. With four or more limits, a label is 30 pixels high and a bar 16, so a full row takes 54 pixels including its two gaps. Four such rows end at 212 without the last gap, which fits the 217-pixel panel named in the comment. A fifth label starts at 216 and its bar at 250, so one pixel of the label shows and the bar is lost. Nothing in this code makes those rows reachable.

I considered shrinking the rows further as the list grows. The labels are already down to 30 pixels in the small font, and their descriptions have only the panel's width to wrap in. Smaller labels would cut text off, and a longer list would overflow again anyway. Scrolling has no such limit and leaves the row sizes alone.

Switching on scrolling directly on _statusPanel would be shorter, but that panel is a custom control with its own background handling, and I would have to check how it behaves when scrolled. I prefer to put a plain System.Windows.Forms.Panel with AutoScroll inside it, and only when the rows do not fit. Lists that fit are then still added straight to _statusPanel, at the same positions and widths as now.

Whether the rows fit is only known once all of them exist, because a limit may lack a description or a bar. So the loop collects the controls in a list, and LayoutStatusRows adds up their heights and gaps before it places anything. The gap after the last row is left out of the comparison, since it holds nothing to read. Five limits that only have labels need 166 pixels, so they get no scroll bar, even though five full rows do.

When the scrolling panel is used, the vertical scroll bar takes part of the width. Rows as wide as _statusPanel would then run under it and bring up a horizontal scroll bar too. LayoutStatusRows therefore narrows the rows by SystemInformation.VerticalScrollBarWidth in that case only. The inner panel is transparent and docked to fill, so the side panel's background should still show through, and the inner panel follows if _statusPanel is resized. The look of the labels over the nested transparent panel should be checked by eye.

Repeated initialization keeps working. _statusPanel.Controls.Clear() still runs before any row is built, and the scrolling panel is a child of _statusPanel, so it goes away together with the rows it holds. The choice between large and compact rows still depends on the number of extendable limits. I leave that rule alone, because changing it would alter the look of lists that have no problem today. The comment claiming that the 30-pixel labels fit the panel needs correcting, since that only holds for four full rows.

I move the bar's creation into CreateStatusBar, which returns null when no bar can be drawn. The guard, the scale and the clamp depend on each other, and they are easier to check side by side than deep inside the loop. The line that combines CanExtend into anyExtendable stays in the loop, and so does the condition for showing the extend button, so this only affects how usage is displayed.

A test should pin down Maximum and Value for 0/30/12, 10/30/25, 20/30/25 and 10/30/5, given as floor, ceiling and cursor, and should expect no bar when floor equals ceiling. For the layout, it should check that four full rows are direct children of _statusPanel, while five sit in one scrolling child, with the last bar inside its scrollable area and no horizontal scroll bar. Initializing twice should still leave a single set of rows.

@@ -2,12 +2,14 @@
  * Shows the screen that asks the user to activate a license, built around one ActivationLimit.
  * LoadPanel fills in the text, proposes a machine nickname and hides the online or manual button
  * when the limit rules it out. InitializePanel adds the bottom buttons and builds progress rows
- * for the limits that can be extended. It may also start a one-second countdown that keeps
+ * for the limits that can be extended; rows that do not fit the side panel scroll. It may also
+ * start a one-second countdown that keeps
  * "activate later" disabled and CanClose false until the tick handler ends it. Clicks and the
  * F6/F7 keys go through virtual Handle* methods, which open named pages and turn their Success or
  * Failure results into Return calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -369,9 +371,9 @@
             // button is shown.
             bool anyExtendable = false;
 
-            // Vertical position for the next status control; each label or bar moves it to its own
-            // bottom plus a 4-pixel gap.
-            int topCursor = 0;
+            // The status labels and bars in display order. They are placed by LayoutStatusRows
+            // once all of them exist, because only then is it known whether they fit.
+            List<Control> statusRows = new List<Control>();
 
             // Clearing first keeps repeated InitializePanel calls from stacking duplicate rows.
             _statusPanel.Controls.Clear();
@@ -394,10 +396,10 @@
                     {
                         ShadowLabel statusLabel = new ShadowLabel();
                         statusLabel.Width = _statusPanel.Width;
-                        statusLabel.Top = topCursor;
                         // The size switch counts every extendable limit, including those without a
                         // description. Under 4 limits get 40-pixel medium-font labels, and 4 or
-                        // more get 30-pixel labels so they fit the 217-pixel panel.
+                        // more get 30-pixel labels. That lets 4 labels with bars fit the 217-pixel
+                        // panel; LayoutStatusRows makes longer lists scroll.
                         if (extendableLimits.Length < 4)
                         {
                             statusLabel.Height = 40;
@@ -411,49 +413,22 @@
                         statusLabel.TextAlign = ContentAlignment.BottomLeft;
                         statusLabel.Text = description;
                         statusLabel.BackColor = Color.Transparent;
-                        _statusPanel.Controls.Add(statusLabel);
-                        topCursor = statusLabel.Bottom + 4;
-                        statusLabel.BringToFront();
+                        statusRows.Add(statusLabel);
                     }
 
-
-                    // A bar is only added when cursor is non-negative and ceiling is positive.
-                    if (cursor >= 0 && ceiling > 0)
+                    // No bar is added when the use range cannot be drawn.
+                    ProgressBar statusBar = CreateStatusBar(floor, ceiling, cursor, extendableLimits.Length >= 4);
+                    if (statusBar != null)
                     {
-
-                        System.Windows.Forms.ProgressBar statusBar = new ProgressBar();
-                        statusBar.Width = _statusPanel.Width;
-                        statusBar.Top = topCursor;
-                        if (extendableLimits.Length < 4)
-                        {
-                            statusBar.Height = 24;
-                        }
-                        else
-                        {
-                            statusBar.Height = 16;
-                        }
-
-                        statusBar.Minimum = 0;
-                        // The bar runs from 0 to ceiling − floor and shows the larger of ceiling −
-                        // cursor and floor. For example, floor 0, ceiling 30 and cursor 12 give
-                        // Maximum 30 and Value 18.
-                        statusBar.Maximum = ceiling - floor;
-                        statusBar.Value = Math.Max((ceiling - cursor), floor);
-                        statusBar.Step = 1;
-
-                        statusBar.Style = ProgressBarStyle.Continuous;
-
-                        _statusPanel.Controls.Add(statusBar);
-                        topCursor = statusBar.Bottom + 4;
-
-                        statusBar.BringToFront();
-
+                        statusRows.Add(statusBar);
                     }
 
 
                     anyExtendable |= extendable.CanExtend;
                 }
             }
+
+            LayoutStatusRows(statusRows);
 
             // The extend button needs at least one extendable limit and must not be hidden by the
             // limit.
@@ -466,6 +441,76 @@
                 eulaLink.Click += new EventHandler(_eulaLink_LinkClicked);
             }
 		}
+
+        /// <summary>
+        /// Creates the bar that shows how much of a use range is left. Returns null when cursor is
+        /// negative, ceiling is not positive or the range is empty.
+        /// </summary>
+        private ProgressBar CreateStatusBar(int floor, int ceiling, int cursor, bool compact)
+        {
+            if (cursor < 0 || ceiling <= 0 || ceiling <= floor)
+                return null;
+
+            int range = ceiling - floor;
+
+            ProgressBar statusBar = new ProgressBar();
+            statusBar.Width = _statusPanel.Width;
+            statusBar.Height = compact ? 16 : 24;
+
+            // The bar runs from 0 to the length of the range and shows ceiling − cursor, kept
+            // within those ends. For example, floor 10, ceiling 30 and cursor 25 give Maximum 20
+            // and Value 5.
+            statusBar.Minimum = 0;
+            statusBar.Maximum = range;
+            statusBar.Value = Math.Min(Math.Max(ceiling - cursor, 0), range);
+            statusBar.Step = 1;
+            statusBar.Style = ProgressBarStyle.Continuous;
+
+            return statusBar;
+        }
+
+        /// <summary>
+        /// Stacks the status labels and bars from top to bottom. They go directly into the status
+        /// panel when they fit, and into a scrolling panel inside it when they do not.
+        /// </summary>
+        private void LayoutStatusRows(List<Control> rows)
+        {
+            // Pixels left free below each label or bar.
+            const int gap = 4;
+
+            int contentHeight = 0;
+            foreach (Control row in rows)
+            {
+                contentHeight += row.Height + gap;
+            }
+
+            Control host = _statusPanel;
+            int rowWidth = _statusPanel.Width;
+
+            // The gap below the last row may be cut off, so it does not count.
+            if (contentHeight - gap > _statusPanel.Height)
+            {
+                System.Windows.Forms.Panel scrollPanel = new System.Windows.Forms.Panel();
+                scrollPanel.BackColor = Color.Transparent;
+                scrollPanel.Dock = DockStyle.Fill;
+                scrollPanel.AutoScroll = true;
+                _statusPanel.Controls.Add(scrollPanel);
+
+                host = scrollPanel;
+                // Leaves room for the vertical scroll bar, so no horizontal one is needed.
+                rowWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int topCursor = 0;
+            foreach (Control row in rows)
+            {
+                row.Width = rowWidth;
+                row.Top = topCursor;
+                host.Controls.Add(row);
+                topCursor += row.Height + gap;
+                row.BringToFront();
+            }
+        }
 
         protected internal override void PanelShown(bool safeToChange)
         {
